Creating a cut does more work than it has to each time it runs. The clock is read again for the cut's own timestamps and for every brand and feature link row. The link lists are built through a chain of LINQ operators that cannot size the result up front. The save also goes through the asynchronous add, even though nothing about a cut needs async key generation. The creation path should be leaner without changing what gets stored. The cut and all its link rows should carry one shared creation instant instead of values a few ticks apart.

Right now `Create` validates the request, normalizes the name and derives the id. It then builds a `Cut` whose `CreatedAt` and `UpdatedAt` each call `DateTime.UtcNow`. Its `CutBrands` and `CutFacetFeatures` come from `request.Brands?.Distinct().Select(...).ToList()` and the matching chain over `request.Features`. Every brand row calls `DateTime.UtcNow` again, and every feature row calls `DateTimeOffset.UtcNow`. After that it takes the lock, calls `AddAsync` and `SaveChangesAsync`, and emits the event.

The cost comes from a few places. The clock is read 2 + brands + features times. A request with three brands and two features reads it seven times, and those values almost always differ by a few ticks, so the link rows of one cut do not share the cut's creation time. The `Distinct().Select().ToList()` chain stacks two iterators. It also cannot know the final count, so the list grows by doubling. `AddAsync` goes through the async value-generation path, which only matters for key generators that hit the database. Here the id is already set from `IdByNameGenerator.Generate(name)` before the entity is tracked, so plain `Add` does the same thing with less work.

For timestamps, I read `DateTime.UtcNow` once into `now` and build `nowOffset` as `new DateTimeOffset(now)`. Since `now` has `DateTimeKind.Utc`, that offset is zero, the same as `DateTimeOffset.UtcNow` would give. The cut's two fields and the brand rows get `now`, and the feature rows get `nowOffset`. The types stay exactly what each property received before: a `DateTime` where `DateTime.UtcNow` was assigned and a `DateTimeOffset` where `DateTimeOffset.UtcNow` was.

For the link lists I add one private generic helper, `BuildLinks`. It takes the nullable item sequence and a factory for the link row. It returns an empty list for null, which matches the `?? new List<...>()` fallbacks. Otherwise it walks the items once, keeping a `HashSet<TItem>` of what it has already seen, and creates a row only for first occurrences. It sizes the list with `TryGetNonEnumeratedCount` when the source can report a count cheaply, which covers lists and arrays, the likely shapes of request collections. I keep the set on the item itself rather than deduplicating by `Id`. `Distinct()` uses `EqualityComparer<TItem>.Default`, and `HashSet<TItem>` with no comparer uses the same one. That keeps dedup semantics identical: if two items compare equal today they collapse to one row, and if they don't, they still produce two rows. First-occurrence order is also kept, as `Distinct` keeps it. Switching to dedup by `Id` is tempting, but it would be a behavior change and not a speed-up.

I considered leaving the LINQ in place and only hoisting the timestamp. That fixes the clock reads but leaves the double iterator and the growing list. One helper used for both collections also removes the two near-identical chains. The generic arguments are inferred: `TItem` from the request collection and `TLink` from the lambda's return type. So neither call site needs to name the request's element types.

Edge cases. A null `Brands` or `Features` still yields an empty `List<CutBrand>` or `List<CutFacetFeature>`. An empty collection yields an empty list of capacity zero. A null element inside a collection is tolerated by the set just as `Distinct` tolerates it, and then fails on `b.Id` or `f.Id` in both versions. A lazily evaluated sequence simply skips presizing. The lambdas still capture `id`, so every link row still references the derived id, and the comment about that stays true. The lock region is untouched: save and emit still happen while `@lock` is held.

Take a request with `Brands` holding the same element twice plus one other, and `Features` null. Today that gives two `CutBrand` rows with slightly different `CreatedAt` values, neither exactly equal to the cut's, and an empty feature list. After the change it still gives two rows in the same order and an empty feature list, but all four timestamps equal `now`. With three brands and two features, the clock is read once instead of seven times.

A test should check three things. A cut's `CreatedAt`, `UpdatedAt` and every link row's `CreatedAt` are the same instant, with the feature offsets at zero. Duplicate entries in `Brands` or `Features` still produce one row each, in first-seen order. Null collections produce empty, non-null lists. A round trip through `SaveChangesAsync` should confirm that `Add` persists the cut with its links exactly as `AddAsync` did.

@@ -34,34 +34,58 @@
         // The id is derived from the normalized name before saving, so the link rows below can
         // already reference it.
         var id = IdByNameGenerator.Generate(name);
+        // One clock read stamps the cut and every link row, so they all carry the same instant.
+        var now = DateTime.UtcNow;
+        var nowOffset = new DateTimeOffset(now);
         var newCut = new Cut()
             {
                 Id = id,
                 Name = name,
                 Status = CutStatus.Processing,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow,
-                CutBrands = request.Brands?.Distinct().Select(b => new CutBrand()
+                CreatedAt = now,
+                UpdatedAt = now,
+                CutBrands = BuildLinks(request.Brands, b => new CutBrand()
                 {
                     CutId = id,
                     BrandId = b.Id,
-                    CreatedAt = DateTime.UtcNow
-                }).ToList() ?? new List<CutBrand>(),
-                CutFacetFeatures = request.Features?.Distinct().Select(f => new CutFacetFeature()
+                    CreatedAt = now
+                }),
+                CutFacetFeatures = BuildLinks(request.Features, f => new CutFacetFeature()
                 {
                     CutId = id,
                     FacetFeatureId = f.Id,
-                    CreatedAt = DateTimeOffset.UtcNow,
-                }).ToList() ?? new List<CutFacetFeature>()
+                    CreatedAt = nowOffset,
+                })
             };
 
         // The lock is taken only after validation and is disposed when the method returns, so both
         // the save and the event emit happen while it is held.
         using var @lock = await _locker.TryLockCut(id);
-        await _dbContext.Cuts.AddAsync(newCut);
+        // The key is already set, so the synchronous Add avoids the async value-generation path.
+        _dbContext.Cuts.Add(newCut);
         await _dbContext.SaveChangesAsync();
         await _eventEmitter.Emit(new CutCreatedEvent(newCut.Id, newCut.Name));
 
         return id;
     }
+
+    // Builds link rows in a single pass, skipping repeated items with the same default equality
+    // Distinct() uses and keeping first-seen order; the list is presized when the count is cheap.
+    private static List<TLink> BuildLinks<TItem, TLink>(IEnumerable<TItem>? items, Func<TItem, TLink> createLink)
+    {
+        if (items is null)
+            return new List<TLink>();
+
+        var links = items.TryGetNonEnumeratedCount(out var count)
+            ? new List<TLink>(count)
+            : new List<TLink>();
+        var seen = new HashSet<TItem>();
+        foreach (var item in items)
+        {
+            if (seen.Add(item))
+                links.Add(createLink(item));
+        }
+
+        return links;
+    }
 }
